The output connection manager can leave the connector with the wrong status for a CT-e connection. A status switch is sent once: if the call fails, or the connector is not registered at that moment, nothing sends it again. A list refresh around the end of the window can also hide that the connection was taken offline, so its return online is never announced. The connector should end up with the connection's current status in all these cases, including when the schedule is cancelled mid-window. Otherwise a connection can stay offline long after its window.

The loop changes a connection's CurrentStatus in memory and then calls SetCurrentConnectionStatus, which returns nothing. Inside that method the remoting call sits in a try whose catch simply returns, and the whole body is skipped when ConnectorInstance.Registered is false. The loop therefore cannot tell a delivered status from a lost one. Since it only pushes when the computed status differs from CurrentStatus, and CurrentStatus already holds the new value, the next pass sees nothing to do.

The worst case is the return online. Once timeZone reaches ChangeStatusToOfflineEnd, the same pass sets the status to Online, attempts the push, clears ChangeStatusToOffline and saves the connection. If the push fails, every later pass skips the connection because the flag is false. The stored record says Online and nothing on this side ever tells the connector so.

There is a second way to lose the return, and it needs no failure at all. The existing comment says an in-window switch is sent by remoting but not saved through the service here. The list is reloaded every five minutes, so the reloaded connection probably carries Online again even though the connector was told Offline. Inside the window that is harmless, because the loop switches it and pushes again. If the reload lands between the last pass inside the window and the first pass after it, the loop finds Online, sees no change to make, clears the flag and sends nothing.

Take a 22:00-23:00 window with the connector down at 23:00:10, when the pass runs. Today CurrentStatus goes from Offline to Online, the call throws, the catch swallows it, the flag becomes false and the connection is saved. At the next pass the flag test fails and nothing is sent. With the new lines that pass leaves the connection's id in _undeliveredStatus, so the next pass calls SetCurrentConnectionStatus again with Online, and keeps doing so until a call returns without throwing.

Now take the same window with a working connector, Offline delivered at 22:00:05, a refresh at 23:00:05 that brings back Online, and a pass at 23:00:10. Today neither branch matches: the time is past the window, and the status is not Offline. No push happens. With the new lines the id is still in _takenOffline, so the end of the window removes it from there, puts it in _undeliveredStatus, and Online is sent in that pass.

I keep two sets of ids rather than a queue of statuses. A queued status can go stale: if someone changes the connection while a message waits, replaying the old value would undo that change. With only the id remembered, each attempt reads CurrentStatus from the connection in the list at that moment, so a retry always carries the latest value this side knows. It also means several missed switches collapse into one call.

One alternative is to leave ChangeStatusToOffline set until the connector accepts the status. That uses the stored flag as a retry marker, but it changes when the record is saved, and an installation whose connector never registers would never finish a schedule. It also does nothing for the refresh case, where the loop does not know that a push is owed. So the flag is still cleared and saved when the window ends, whether or not delivery succeeds.

Another option is to save the in-window Offline through the service, so that a refresh reads it back. I avoid that because it alters what is stored during a window, and other readers of the record may depend on it. Remembering locally which connections the schedule took offline is enough for this loop.

The schedule decision moves into its own method, ApplySchedule, which returns whether the window has ended. The loop then has three steps in a fixed order: decide, deliver, save. Delivery stays ahead of Update, as it is today, so a save that throws does not hold back the push. The method tests for the end of the window first and for the inside of it second. At exactly 23:00, if Between counts its upper bound, the present order could take an Online connection offline and clear its flag in one pass; with the end tested first that cannot happen.

Cancelling deserves care. If the flag is turned off while the window is running, the reloaded connection arrives with ChangeStatusToOffline false and the present loop ignores it, although it may have told the connector Offline earlier. Here a connection in _takenOffline whose flag is no longer set is treated like one whose window has ended: its current status is sent once. If the stored status is Offline because someone chose that, Offline is what goes out, so a deliberate choice is respected.

SetCurrentConnectionStatus now reports success as a bool. It returns true only after the remoting call comes back, and false both on an exception and when the connector is not registered. Holding on to the id while unregistered is a visible difference: a connector that registers later gets the outstanding status on the next pass. If it never registers, the cost is one id per affected connection. An id too large for Convert.ToInt32 would keep failing, but the conversion throws before any call goes out, so that retry is cheap.

Both sets are static because the list they describe is static and shared by every instance. They are only used while _lockTimer is held, which the loader takes and which the loop holds for its whole pass, so they need no lock of their own. After a successful load I intersect them with the loaded ids, so a deleted connection does not linger. The comparison uses Convert.ToInt64 on Id, which fits the long that ConnectionRefresh compares against.

Two limits remain. The sets live in memory, so a process that stops with a status outstanding forgets it; fixing that would need something stored, which I do not want to introduce here. And while the connector is down, each pending connection costs one failed attempt per pass with the lock held, which can delay a refresh. I do not stop at the first failure, because a failure tied to one connection would then block those after it in the list.

Tests should pin down the sequences rather than single calls. A push that throws once and then succeeds must produce a second call with the same status and no third. A connection reloaded as Online after its window, having been taken offline earlier, must produce one Online push. An unregistered connector that later registers must receive the current status. A flag cleared mid-window must send the stored status once. A connection that was never switched must produce no call at all, and the flag must still be cleared and saved on the first pass after the window even when delivery fails.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of CT-e output connections, refreshed by a timer every five minutes, and
  * runs an endless loop. The loop switches each scheduled connection offline inside its window and
- * back online after it. When the connector is registered, changes are pushed to a local remoting
- * endpoint, and the schedule flag is cleared and saved once the window ends. The list, timer and
- * locks are static and shared by every instance Instance creates. The loader and the loop take the
+ * back online after it. Changes are pushed to a local remoting endpoint once the connector is
+ * registered, and a push that does not get through is repeated on later passes with the status
+ * current by then. The schedule flag is cleared and saved once the window ends. The list, timer,
+ * delivery state and locks are static and shared by every instance Instance creates. The loader
+ * and the loop take the
  * same lock, so a refresh never replaces the list mid-pass.
  */
 using System;
@@ -80,6 +82,11 @@
                     try
                     {
                         _cteConnectionList = _outputConnectionService.GetAllCTeConnection();
+
+                        // Connections that no longer exist have nothing left to deliver.
+                        var loadedIds = new HashSet<long>(_cteConnectionList.Select(x => Convert.ToInt64(x.Id)));
+                        _undeliveredStatus.IntersectWith(loadedIds);
+                        _takenOffline.IntersectWith(loadedIds);
                     }
                     catch (System.Exception ex)
                     {
@@ -103,6 +110,19 @@
         private static object _lockTimer = new object();
 
         /// <summary>
+        /// Ids of the connections whose current status the connector has not accepted yet. Used only
+        /// while _lockTimer is held.
+        /// </summary>
+        private static readonly HashSet<long> _undeliveredStatus = new HashSet<long>();
+
+        /// <summary>
+        /// Ids of the connections the schedule took offline and has not released yet. It outlives a
+        /// refresh of the list, which can bring such a connection back as Online. Used only while
+        /// _lockTimer is held.
+        /// </summary>
+        private static readonly HashSet<long> _takenOffline = new HashSet<long>();
+
+        /// <summary>
         /// Overwritten by each constructor with the current cache time.
         /// </summary>
         private static DateTime _cacheDate = DateTime.Now.AddSeconds(10);
@@ -117,40 +137,23 @@
                 {
                     foreach (var connection in _cteConnectionList)
                     {
-                        // The schedule window is compared against local time for the connection's
-                        // state, derived from its Uf value.
-                        DateTime timeZone = DataServiceHelper.ChangeDateToSpecificTimeZone(DateTime.Now, (int)connection.Uf);
-                        if (connection.ConfigXmlObject.Fields.ChangeStatusToOffline)
+                        long connectionId = Convert.ToInt64(connection.Id);
+                        bool windowEnded = ApplySchedule(connection, connectionId);
+
+                        // Covers both a switch made just now and one that failed on an earlier
+                        // pass. It comes before the save, so a failed save cannot hold it back.
+                        if (_undeliveredStatus.Contains(connectionId) && SetCurrentConnectionStatus(connection))
                         {
-                            ConnectionStatusEnum status = connection.ConfigXmlObject.Fields.CurrentStatus;
-                            // With a 22:00-23:00 window, an Online connection at a time inside the
-                            // window goes Offline; an Offline one at 23:10 returns Online through
-                            // the else branch.
-                            if (timeZone.Between(connection.ConfigXmlObject.Fields.ChangeStatusToOfflineStart,connection.ConfigXmlObject.Fields.ChangeStatusToOfflineEnd) && connection.ConfigXmlObject.Fields.CurrentStatus == ConnectionStatusEnum.Online)
-                            {
-                                status = ConnectionStatusEnum.Offline;
-                            }
-                            else if (connection.ConfigXmlObject.Fields.ChangeStatusToOfflineEnd <= timeZone && connection.ConfigXmlObject.Fields.CurrentStatus == ConnectionStatusEnum.Offline)
-                            {
-                                status = ConnectionStatusEnum.Online;
-                            }
-
-                            // Only a real change is stored and pushed; an in-window switch is sent
-                            // by remoting but not saved through the service here.
-                            if (status != connection.ConfigXmlObject.Fields.CurrentStatus)
-                            {
-                                connection.ConfigXmlObject.Fields.CurrentStatus = status;
-                                SetCurrentConnectionStatus(connection);
-                            }
-
-                            // Once the window has ended, the flag is cleared and the connection
-                            // saved, after this same pass has restored Online. The connection is
-                            // then skipped until the flag is set again.
-                            if (timeZone >= connection.ConfigXmlObject.Fields.ChangeStatusToOfflineEnd)
-                            {
-                                connection.ConfigXmlObject.Fields.ChangeStatusToOffline = false;
-                                _outputConnectionService.Update(connection);
-                            }
+                            _undeliveredStatus.Remove(connectionId);
+                        }
+
+                        // Once the window has ended, the flag is cleared and the connection saved,
+                        // whether or not the connector took the status. The schedule then leaves
+                        // the connection alone until the flag is set again.
+                        if (windowEnded)
+                        {
+                            connection.ConfigXmlObject.Fields.ChangeStatusToOffline = false;
+                            _outputConnectionService.Update(connection);
                         }
                     }
                 }
@@ -161,7 +164,52 @@
             }
         }
     
-        private void SetCurrentConnectionStatus(CteConnectionVO connection)
+        /// <summary>
+        /// Gives the connection the status its schedule asks for and marks it as undelivered when the
+        /// connector has to be told. Returns true when the schedule window has ended.
+        /// </summary>
+        private bool ApplySchedule(CteConnectionVO connection, long connectionId)
+        {
+            var fields = connection.ConfigXmlObject.Fields;
+            bool windowEnded = false;
+
+            if (fields.ChangeStatusToOffline)
+            {
+                // The schedule window is compared against local time for the connection's state,
+                // derived from its Uf value.
+                DateTime timeZone = DataServiceHelper.ChangeDateToSpecificTimeZone(DateTime.Now, (int)connection.Uf);
+                windowEnded = timeZone >= fields.ChangeStatusToOfflineEnd;
+
+                // With a 22:00-23:00 window, an Offline connection at 23:10 returns Online; an
+                // Online one at a time inside the window goes Offline, which is not saved through
+                // the service here.
+                if (windowEnded && fields.CurrentStatus == ConnectionStatusEnum.Offline)
+                {
+                    fields.CurrentStatus = ConnectionStatusEnum.Online;
+                    _undeliveredStatus.Add(connectionId);
+                }
+                else if (!windowEnded && timeZone.Between(fields.ChangeStatusToOfflineStart, fields.ChangeStatusToOfflineEnd) && fields.CurrentStatus == ConnectionStatusEnum.Online)
+                {
+                    fields.CurrentStatus = ConnectionStatusEnum.Offline;
+                    _undeliveredStatus.Add(connectionId);
+                    _takenOffline.Add(connectionId);
+                }
+            }
+
+            // When the window ends or the schedule is cancelled, a refreshed list may already show
+            // Online while the connector still has Offline, so the status is sent in any case.
+            if ((windowEnded || !fields.ChangeStatusToOffline) && _takenOffline.Remove(connectionId))
+            {
+                _undeliveredStatus.Add(connectionId);
+            }
+
+            return windowEnded;
+        }
+
+        /// <summary>
+        /// Sends the current status to the connector. Returns false when it was not delivered.
+        /// </summary>
+        private bool SetCurrentConnectionStatus(CteConnectionVO connection)
         {
             if (OutCacheManager.Instance.ConnectorInstance.Registered)
             {
@@ -171,15 +219,19 @@
                     // configured port.
                     var remotingService = (IRemoting)Activator.GetObject(typeof(IRemoting), "tcp://localhost:" + OutCacheManager.Instance.ConnectorInstance.RemotingPort + "/RemotingImpl");
                     remotingService.SetCurrentConnectionStatus(Convert.ToInt32(connection.Id), (int)connection.ConfigXmlObject.Fields.CurrentStatus, (int)connection.ConnectionType, true);
+                    return true;
                 }
                 catch
                 {
                     // Any failure, including an id beyond Int32 range in Convert.ToInt32, is
-                    // swallowed. The in-memory status keeps its new value and is not re-sent on
-                    // later passes.
-                    return;
-                }
-            }
+                    // swallowed. The in-memory status keeps its new value and the loop sends it
+                    // again on its next pass.
+                    return false;
+                }
+            }
+
+            // Not registered yet: the status waits until the connector is.
+            return false;
         }
 
         public CteConnectionVO ConnectionRefresh(long connectionId)
